AudioEmitter says nothing when the sound engine refuses its requests. If the object cannot be registered, or a position or occlusion call fails, the result is dropped and the only symptom is a sound that is missing, misplaced or wrongly muffled. A listenerMask without any of its low eight bits set is just as quiet, because the object registers with no listener. During play, the console should name the object, the engine call and the result, or the offending mask. A failure that repeats on every update must not flood the log. Playback behaviour must stay the same.

The emitter talks to the engine through AkSoundEngine, and the calls return an AKRESULT. In awake, the result of RegisterGameObj is stored and compared with AKRESULT.AK_Success, but only to decide whether the starting position and the rest of the initial state are sent. When the comparison fails, that block is skipped and nothing is written anywhere. The results of SetObjectPosition and SetObjectObstructionAndOcclusion are not even stored, neither in awake nor in the update methods. The cause of the silence is therefore simple: the information arrives and is thrown away.

The listener mask is a second quiet failure. Registration receives listenerMask & ALL_LISTENER_MASK, and that constant is 255. With listenerMask at 256 the expression gives 0, so the object is registered with no listener and the call can still return AK_Success. Checking the result alone would never reveal this, so the masked value needs its own check. I compute it once, pass it to RegisterGameObj, and hand the same value to the diagnostic, so the message always describes what the engine really received.

I warn only when the masked value is 0, not whenever bits are dropped. A mask of -1, meaning every bit, becomes 255 and is a perfectly sensible setting, and 257 becomes 1 and still reaches a listener. Warning about those would train people to ignore the message. A listenerMask of 0 also triggers the warning. Someone could choose that on purpose, but the emitter has no listener either way, and the text prints the configured value so the reader can judge.

The update calls need more care than registration, which happens once in awake. A moving emitter can send its position again and again, and a fading one sends a new occlusion level after each MoveTowards step. If the engine rejects these calls for a lasting reason, a plain warning at each call would bury the console, especially with many emitters in a scene. I therefore remember the last result for each of the two calls and report only when the new result differs from it. Two fields are needed rather than one, because a failing position call alternating with a succeeding occlusion call would otherwise look like a change every time.

Both fields start at AK_Success, so a healthy emitter never logs. Suppose SetObjectPosition returns AK_Fail on three successive sends and then AK_Success. Today all four results vanish. With the new behaviour the first send produces one warning, the next two produce nothing, and the fourth produces an ordinary log message saying that the call succeeds again. If the failure changes from one error code to another, that is reported as well, since the new code may point to a different cause. I keep the recovery message because it tells a reader whether the fault lasted or was only a hiccup.

The component also runs in edit mode, where the sound engine may well not be running. Warnings there would appear whenever a scene is opened and would say nothing about the game. Both diagnostics therefore return early unless Application.isPlaying is true. In the repeated-call case this check comes before the stored result is touched, so an edit-mode failure cannot hide the first real failure in play.

I considered going further and reacting to failures, for example by registering again or by resending the position. UpdatePosition stores the position, forward and up in m_posData right next to the engine call, whatever the call returns, so a rejected position is probably not sent again until the object moves. That may deserve its own discussion, but changing it would alter what the engine receives. The aim here is to make the failure visible first. The arguments and the order of the engine calls stay as they are, and so does the condition on the registration result.

Each message is built only once it is certain to be logged, so the normal path costs one property read and one comparison per position or occlusion call, with no string work. Messages carry the object's name, the engine call and the result, and the failure warning for position and occlusion adds the current position. I also pass the component as the log context, so clicking the entry in the editor selects the object. That matters because both AnimationAudioPlayer and AnimationPlayer require an AudioEmitter, so an emitter can sit on an object whose author never added or configured it by hand.

No public member changes, so code that depends on the emitter is unaffected. The only thing anyone notices is the console output during play. A project that treats warnings as failures in automated play-mode runs could see new ones, but each would correspond to a rejected engine call or an emitter without a listener.

A test should pin down the mask cases first: 256 and 0 each give one warning when registration succeeds, while 1, 257 and -1 give none. For the repeated calls, it should feed the sequence success, failure, failure, success and expect exactly one warning and one recovery message. It should also fail position while occlusion succeeds, to prove that the two are tracked separately. Finally, a failed registration should give the registration warning alone, without the additional one about the mask, even when the masked value is 0.

@@ -67,6 +67,12 @@
 		/// </summary>
 		float m_skippedTime;
 		float m_workDeltaTime;
+		/// <summary>
+		/// Result of the last position and occlusion call made to the engine in play mode.
+		/// ReportEngineResult compares against them, so a repeating failure is logged once.
+		/// </summary>
+		AKRESULT m_positionResult = AKRESULT.AK_Success;
+		AKRESULT m_occlusionResult = AKRESULT.AK_Success;
 
 		// ===============================================================================
 		// Initialize Methods
@@ -90,14 +96,17 @@
 			}
 			
 			// Register this game object in the sound engine
-			AKRESULT result = AkSoundEngine.RegisterGameObj(gameObject, gameObject.name, (uint)(listenerMask & ALL_LISTENER_MASK));
+			uint registeredMask = (uint)(listenerMask & ALL_LISTENER_MASK);
+			AKRESULT result = AkSoundEngine.RegisterGameObj(gameObject, gameObject.name, registeredMask);
+			ReportRegistration(result, registeredMask);
 			// Position, environment and occlusion are only sent when registration succeeded.
 			if (result == AKRESULT.AK_Success)
 			{
 				// Update the game object position
 				Vector3 position = transform.position;
-				AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, 
+				result = AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, 
 					transform.forward.x, transform.forward.y, transform.forward.z, transform.up.x, transform.up.y, transform.up.z);
+				ReportEngineResult("SetObjectPosition", result, ref m_positionResult);
 
 				// Set the initial environment
 				if (isEnvironmentAware)
@@ -114,7 +123,8 @@
 				{
 					m_occlusionLevel = 0f;
 				}
-				AkSoundEngine.SetObjectObstructionAndOcclusion(gameObject, 0, 0f, m_occlusionLevel);
+				result = AkSoundEngine.SetObjectObstructionAndOcclusion(gameObject, 0, 0f, m_occlusionLevel);
+				ReportEngineResult("SetObjectObstructionAndOcclusion", result, ref m_occlusionResult);
 			}
 			
 			// Trigger awake of all Wwise events
@@ -224,6 +234,51 @@
 		// ===============================================================================
 		// Helper Methods
 		// ===============================================================================
+		/// <summary>
+		/// Warns when the object could not be registered, or was registered without any listener.
+		/// </summary>
+		void ReportRegistration(AKRESULT result, uint registeredMask)
+		{
+			// The component also runs in edit mode, where the sound engine may not be running.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			if (result != AKRESULT.AK_Success)
+			{
+				Debug.LogWarning("AudioEmitter on '" + gameObject.name + "': RegisterGameObj returned " + result + ".", this);
+			}
+			else if (registeredMask == 0)
+			{
+				Debug.LogWarning("AudioEmitter on '" + gameObject.name + "': registered with no listener, because listenerMask " +
+					listenerMask + " has none of its low eight bits set.", this);
+			}
+		}
+
+		/// <summary>
+		/// Logs the result of a repeated engine call only when it differs from the previous result
+		/// of the same call, so an emitter that fails on every update does not flood the log.
+		/// </summary>
+		void ReportEngineResult(string callName, AKRESULT result, ref AKRESULT lastResult)
+		{
+			if (!Application.isPlaying || result == lastResult)
+			{
+				return;
+			}
+
+			lastResult = result;
+			if (result == AKRESULT.AK_Success)
+			{
+				Debug.Log("AudioEmitter on '" + gameObject.name + "': " + callName + " succeeds again.", this);
+			}
+			else
+			{
+				Debug.LogWarning("AudioEmitter on '" + gameObject.name + "': " + callName + " returned " + result +
+					" at position " + transform.position + ".", this);
+			}
+		}
+
 		void CheckStaticStatus()
 		{
 		}
@@ -294,7 +349,8 @@
 				{
 					m_occlusionLevel = Mathf.MoveTowards(m_occlusionLevel, targetOcclusionLevel, s_occlusionFadeInRate * m_workDeltaTime);
 				}
-				AkSoundEngine.SetObjectObstructionAndOcclusion(gameObject, 0, 0.0f, m_occlusionLevel);
+				AKRESULT result = AkSoundEngine.SetObjectObstructionAndOcclusion(gameObject, 0, 0.0f, m_occlusionLevel);
+				ReportEngineResult("SetObjectObstructionAndOcclusion", result, ref m_occlusionResult);
 			}
 		}
 		
@@ -321,8 +377,9 @@
 			m_posData.position = position;
 			m_posData.forward = transform.forward;
 			m_posData.up = transform.up;
-			AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, 
+			AKRESULT result = AkSoundEngine.SetObjectPosition(gameObject, position.x, position.y, position.z, 
 				transform.forward.x, transform.forward.y, transform.forward.z, transform.up.x, transform.up.y, transform.up.z);
+			ReportEngineResult("SetObjectPosition", result, ref m_positionResult);
 		}
 
 		void UpdateListenerPanning()
